When several objects are selected, the char property box is always empty, even if every object holds the same character. Show the shared character in that case, and keep the box empty only when values differ, so users can see what the selection holds.

CheckValue decides what the box shows, and today it gives up as soon as `objs.Length > 1`: it sets `defaultValue` to an empty string and returns before any property is read. The intent is sound for mixed values, since showing the first object's character would mislead. But the test looks only at how many objects there are, never at what they hold, so a selection that agrees completely looks the same as one that does not.

I keep the existing read of `objs[0]` as the reference and then compare every further object with it, leaving the box empty at the first difference. Each object's property is looked up on its own type, because a selection may mix types and a PropertyInfo taken from the first would not necessarily fit the others. Showing the first value regardless of the rest would be shorter, but it would bring back exactly the misleading display that the current comment guards against. The space rule stays after the comparison, so it applies to one object and to an agreeing selection alike.

Two objects that both hold '*' give an empty `defaultValue` under the present lines and "*" under the new ones. Objects holding '*' and '#' give an empty string both before and after. A single object never enters the loop, so its result is unchanged. Two objects that both hold a space still show as empty, which cannot be told apart from a mixed selection; that ambiguity already exists and I leave it alone.

The callers hand over the object array and property name as they do now, so nothing changes for them. With several objects selected, the extra cost is one property read per object until a mismatch, at construction only. The header comment says that any multi-selection shows as empty, so it needs correcting too. A test should pin down an agreeing pair, a differing pair, a selection of three where only the last differs, and an all-space selection.

@@ -1,7 +1,8 @@
 /*
  * Edits a char property of the selected objects in a text box that holds at most one character.
- * CheckValue loads the shown text once at construction; a space and a multi-selection both show as
- * empty. The Enter key and focus-loss handlers keep only the first character of the text and
+ * CheckValue loads the shown text once at construction; a space and a multi-selection with
+ * differing values both show as empty, while a value shared by all selected objects is shown.
+ * The Enter key and focus-loss handlers keep only the first character of the text and
  * commit it through SetNewValue. SetNewValue writes the char to every selected object and then
  * calls InvokeChangeValue. A read-only instance gets no handlers, so it never writes.
  */
@@ -74,18 +75,23 @@
         #region CheckValue
         private void CheckValue()
         {
-            // With several objects selected the box starts empty instead of showing one object's
-            // value.
-            if (this.objs.Length > 1)
-            {
-                this.defaultValue = string.Empty;
-                return;
-            }
-
             Type type = objs[0].GetType();
             PropertyInfo pi = type.GetProperty(propertyName);
 
             char val = (char)pi.GetValue(objs[0], null);
+
+            // With several objects selected the box shows their common value. If the values differ,
+            // it starts empty instead of showing one object's value.
+            for (int index = 1; index < objs.Length; index++)
+            {
+                pi = objs[index].GetType().GetProperty(propertyName);
+                if ((char)pi.GetValue(objs[index], null) != val)
+                {
+                    this.defaultValue = string.Empty;
+                    return;
+                }
+            }
+
             // A space is shown as an empty box, and SetNewValue turns an empty box back into a
             // space.
             this.defaultValue = val == ' ' ? string.Empty : val.ToString();
